The game renders at the same frame rate whether or not its window has focus. A player who switches to another program while staying connected keeps paying full GPU and power cost for a picture nobody is looking at.

Add an optional frame rate limit for the unfocused window, read from settings.json as `fps_limit_background`. It should work with vsync on as well, and normal pacing should return as soon as the window regains focus. Zero, the default, means no reduction; other values are held between 10 and 30. Saved settings files will contain the new key.

Frame pacing is decided once, inside ApplyGraphics, from two stored values. VSync sets vSyncCount to 1 or 0, and targetFrameRate becomes -1 when vsync is on or the limit is 0, and FpsLimit otherwise. Nothing in that decision looks at focus, so the result holds until the settings are applied again. For a client that people leave open while doing something else, that is wasted work.

The obvious shortcut is to lower targetFrameRate alone when focus goes away. That fails for the default configuration, because VSync starts as true and Unity ignores targetFrameRate while vSyncCount is above zero. The background limit therefore has to switch vsync off for as long as it holds and bring it back afterwards. I also don't want to write a reduced number into FpsLimit itself: that is the player's stored choice, and a save made while the window is unfocused would then persist the wrong value.

So the limit becomes its own field, BackgroundFpsLimit, and the two pacing assignments move into ApplyFrameRate, which takes the focus state as an argument. ApplyGraphics calls it with Application.isFocused, and a handler on Application.focusChanged calls it with the value the event delivers. Both routes compute the result from current each time, so there is no remembered previous rate to restore and none to go stale. The call stays after SetQualityLevel, since a quality level carries its own vsync count and would otherwise overwrite ours.

Take VSync true, FpsLimit 60 and a background value of 15. Today the key is unknown to SettingsData, and the pacing lines give vSyncCount 1 and targetFrameRate -1 with or without focus. With the new code the focused window still gets 1 and -1, the unfocused one gets 0 and 15, and returning to it gives 1 and -1 again. With VSync false, FpsLimit 120 and a background value of 5, the present lines give 0 and 120 throughout. Clamp now turns the 5 into 10, so the unfocused window runs with 0 and 10 and goes back to 0 and 120 on focus.

The range follows from the neighbouring rule. Clamp leaves FpsLimit at 0, 30, 60 or 120, so a background value capped at 30 can never exceed a foreground limit, and I don't need to compare the two when applying. The floor of 10 is a judgement: this client talks to a server, and some of that work probably runs once per frame, so a rate of 1 or 2 could make the connection sluggish. Zero and negative numbers both mean off, which leaves existing files, where the key is absent, behaving as they do now.

The handler is registered once, guarded by a flag, because ApplyGraphics runs on every apply and repeated subscriptions would pile up. It does nothing while the limit is off, so a focus change then leaves the frame rate exactly where it was. If the player turns the limit off while the window is unfocused, the apply itself goes through ApplyFrameRate and restores normal pacing at once, so that guard leaves no stuck state.

The settings window hands its draft to GameSettings.Apply, and resetting there starts from a new SettingsData, which puts the background limit back to 0 like every other default. A menu row for it is separate work; until then the value is set in settings.json. The limit also only matters if the player loop keeps running without focus. That is probably so for an online client, but the run-in-background setting still has to be checked.

Tests should pin the clamp first: -1 and 0 give 0, 5 gives 10, 15 stays 15, and 200 gives 30. Where the engine's focus can be driven, a second test should lose and regain focus with vsync on and check both vSyncCount and targetFrameRate at each step, since checking the target alone would miss the vsync interaction. A last case should apply twice and confirm that focus changes still produce the same values, and that a limit of 0 leaves pacing untouched.

@@ -5,7 +5,8 @@
  * caller's data. Both Apply and ApplyOnStartup push the values to Unity's quality level, frame
  * rate, render pipeline asset, screen and AudioListener, then raise Changed. Load has to run
  * first: until then the file path is null, Save and ReadFile do nothing, and ApplyOnStartup
- * applies the defaults.
+ * applies the defaults. The frame rate is also re-applied when the window gains or loses focus,
+ * provided a background limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// <summary>Лимит fps при выключенном vsync, иначе игнорируется. Разрешённые: 0 (без лимита), 30, 60, 120.</summary>
         [JsonProperty("fps_limit")] public int FpsLimit = 60;
 
+        /// <summary>Лимит fps, пока окно не в фокусе; действует и при включённом vsync.
+        /// 0 = не снижать, иначе от 10 до 30.</summary>
+        [JsonProperty("fps_limit_background")] public int BackgroundFpsLimit;
+
         [JsonProperty("render_scale")] public float RenderScale = 1.0f;
 
         /// <summary>Множитель базовой чувствительности камеры (BaseCameraSensitivity = 0.15).</summary>
@@ -86,6 +91,9 @@
             if (WindowMode < -1 || WindowMode > WindowBorderless) WindowMode = -1;
             // Any limit outside the allowed set becomes 60. For example, 45 becomes 60.
             if (FpsLimit != 0 && FpsLimit != 30 && FpsLimit != 60 && FpsLimit != 120) FpsLimit = 60;
+            // 0 or less turns the background limit off. The cap of 30 keeps it from exceeding any
+            // allowed FpsLimit. For example, 5 gives 10 and 200 gives 30.
+            BackgroundFpsLimit = BackgroundFpsLimit <= 0 ? 0 : Mathf.Clamp(BackgroundFpsLimit, 10, 30);
             // A non-positive value is first replaced by 1 and then clamped. So 0 gives 1, 0.3
             // gives 0.5 and 2 gives 1.
             RenderScale = Mathf.Clamp(RenderScale <= 0f ? 1f : RenderScale, 0.5f, 1f);
@@ -253,10 +261,10 @@
                     QualitySettings.SetQualityLevel(target, true);
                 }
             }
-            QualitySettings.vSyncCount = current.VSync ? 1 : 0;
-            // With vsync on, or with a limit of 0, the target is -1 (the platform default). With
-            // vsync off and a limit of 30, the target is 30.
-            Application.targetFrameRate = (current.VSync || current.FpsLimit <= 0) ? -1 : current.FpsLimit;
+            // This comes after the level switch, because a quality level brings its own vsync
+            // count.
+            ApplyFrameRate(Application.isFocused);
+            HookFocus();
             // The quality level's pipeline override wins over the global default.
             RenderPipelineAsset asset = QualitySettings.renderPipeline != null
                 ? QualitySettings.renderPipeline
@@ -280,6 +288,38 @@
                 RestoreUrp(asset, "shadowDistance");
                 RestoreUrp(asset, "msaaSampleCount");
             }
+        }
+
+        /// <summary>
+        /// Makes sure the focus handler is registered only once per session.
+        /// </summary>
+        private static bool focusHooked;
+
+        private static void ApplyFrameRate(bool focused)
+        {
+            bool limited = !focused && current.BackgroundFpsLimit > 0;
+            // Unity ignores targetFrameRate while vsync is on, so vsync stays off for as long as
+            // the background limit holds.
+            QualitySettings.vSyncCount = current.VSync && !limited ? 1 : 0;
+            if (limited)
+            {
+                Application.targetFrameRate = current.BackgroundFpsLimit;
+                return;
+            }
+            // With vsync on, or with a limit of 0, the target is -1 (the platform default). With
+            // vsync off and a limit of 30, the target is 30.
+            Application.targetFrameRate = (current.VSync || current.FpsLimit <= 0) ? -1 : current.FpsLimit;
+        }
+
+        private static void HookFocus()
+        {
+            if (focusHooked) return;
+            focusHooked = true;
+            Application.focusChanged += focused =>
+            {
+                // With the background limit off, a focus change has nothing to alter.
+                if (current.BackgroundFpsLimit > 0) ApplyFrameRate(focused);
+            };
         }
 
         /// <summary>
